The daily-level picker repeats itself in ways that make it fragile. The PlayerPrefs key names, the date format and the database file name are each typed out in several places, so a typo in any one copy silently breaks the link between choosing a level and loading it. Start also builds today's date string twice and ends in an empty else. The query text is written out twice, differing only by table, and the row loop holds an empty null check. Please tidy this so each of these values is stated once, with no change in behaviour or stored data.

The class stores two pieces of state in PlayerPrefs: the last date a level was drawn, under "currDate", and the drawn level number, under "randLevelNo". Start writes both keys. OnMouseUp reads "randLevelNo", and selectLevel reads "currDate" back to seed the head of DailyWordList. That is three methods sharing two string literals with nothing tying them together. A mistyped key in any one of them would compile cleanly. A wrong date key would put an empty string at index 0 of the list, and a wrong level key would make GetInt return 0, so the app would load the wrong level or none at all. Naming each key once as a private constant removes that risk. The stored key text stays exactly the same, so data already saved on devices keeps working.

Start also calls System.DateTime.Today.ToString ("dd/MM/yyyy") twice: once for the comparison and once for the value it saves. Both calls happen within the same frame, so they almost always agree. Still, computing the string once into a local says plainly that the value compared and the value stored are the same thing. The format string becomes a constant because it is part of the stored format, and it must never drift. The empty else branch with its blank lines does nothing and can go.

selectLevel builds Application.persistentDataPath + "sample.db" twice, once inside the connection string and once as dstPath for the existence check. The bundled source path spells "sample.db" a third time. If these ever disagree, the copy lands in one file while the connection opens another, and SQLite quietly creates an empty database there. Building dstPath first and deriving conn from it, with the file name held in one constant, keeps the copy target and the opened file the same by construction. srcPath was declared up front but only assigned and used inside the if, so I declare it where it gets its value. conn stays a static field with the same value, since something else in the class might read it.

The query choice has two near-identical literals that differ only in the table name. The code itself suggests the neater form: pick the table name with a conditional and build one string. The parameter stays a parameter. Only the table name, which comes from two fixed literals chosen in code, goes into the text. I keep the existing comment about whichMode being emptied by OnMouseUp above the new lines, because it is still true: the levels table is chosen whenever whichMode is not "theme". I also considered a dictionary from mode to table. With only two cases, that is more machinery than the problem needs.

Inside the row loop there is an if (!reader.IsDBNull (6)) with an empty body. It has no effect, and it reads as if column 6 were special when the loop below treats every column from 2 onward the same way. Removing it changes nothing at runtime. Reading column 6 on a row with fewer columns could have thrown, so dropping the check can only remove a failure, and the existing query probably always returns enough columns anyway.

A worked example for Start: if today formats as "05/03/2025" and PlayerPrefs holds "04/03/2025", the present code and the new code both store "05/03/2025", draw a number from Random.Range (100, 200), say 150, and store it under "randLevelNo". If the stored date already equals today, both versions skip the draw entirely. The old version did so through an empty else, the new one by simply having no else. randLevelNo keeps its default in that case, so the "random no is = " print in OnMouseUp still shows 0 on the second launch of a day, exactly as it does today. I leave that print alone because its text and value are not part of this tidy-up.

A worked example for the query: with whichMode emptied and levelNo 150, the present code sets CommandText to "SELECT * FROM levels where levelNumber=@levelNo". The new code concatenates "SELECT * FROM " with "levels" and " where levelNumber=@levelNo", which gives the identical string. With whichMode "theme", both give "SELECT * FROM theme_table where levelNumber=@levelNo". The @levelNo parameter is bound to 150 in both cases.

What callers rely on stays put. DailyWordList is still a public static List<string> whose index 0 is the stored date and index 1 the level number, with words from index 2. Other parts of the program iterate from index 2 and assign a fresh list to the same field, and both keep working. The class name and its MonoBehaviour callbacks are unchanged, so the scene setup that attaches it to the daily button is unaffected. The new constants are private, and nothing outside the class can depend on them.

I deliberately leave the connection and reader cleanup and the busy-wait on WWW as they are. Reworking resource handling or the copy loop is a separate concern from removing duplicated literals, and it would change control flow I am not trying to touch here.

A test of this should check three things. First, that a first run on a given date writes the same two PlayerPrefs keys as before, with a date in dd/MM/yyyy form. Second, that a second run on the same date leaves the stored level number untouched. Third, that selectLevel for a known level number fills DailyWordList with the date, the number as a string, and then the non-null columns from index 2 onward, in column order. Running it once with whichMode set to "theme" and once with it empty would confirm that the two tables are still chosen correctly.

@@ -21,23 +21,23 @@
 	public static List<string> DailyWordList;
 
 
+	const string DateKey = "currDate";
+	const string LevelKey = "randLevelNo";
+	const string DateFormat = "dd/MM/yyyy";
+	const string DbFileName = "sample.db";
+
 	int randLevelNo;
 	void Start ()
 	{
-		
-		if (System.DateTime.Today.ToString ("dd/MM/yyyy") != PlayerPrefs.GetString ("currDate")) {
+		string today = System.DateTime.Today.ToString (DateFormat);
 
-			PlayerPrefs.SetString ("currDate", System.DateTime.Today.ToString ("dd/MM/yyyy"));
+		if (today != PlayerPrefs.GetString (DateKey)) {
 
+			PlayerPrefs.SetString (DateKey, today);
 
 			randLevelNo = UnityEngine.Random.Range (100, 200);
-			PlayerPrefs.SetInt ("randLevelNo", randLevelNo);
+			PlayerPrefs.SetInt (LevelKey, randLevelNo);
 
-		} else {
-		
-		
-		
-		
 		}
 
 
@@ -50,7 +50,7 @@
 		
 		FlurryManager.logEvent ("btn_today_level");
 		Go.whichMode = string.Empty;
-		selectLevel (PlayerPrefs.GetInt ("randLevelNo"));
+		selectLevel (PlayerPrefs.GetInt (LevelKey));
 		print ("random no is = " + randLevelNo);
 		
 		Application.LoadLevel ("DailyWordSearch");
@@ -63,17 +63,13 @@
 	{
 
 		// The list starts with the date and the level number, and words follow from index 2.
-		DailyWordList = new List<string> { PlayerPrefs.GetString ("currDate"), levelNo.ToString () };
+		DailyWordList = new List<string> { PlayerPrefs.GetString (DateKey), levelNo.ToString () };
 
-
-		conn = "URI=file:" + Application.persistentDataPath + "sample.db"; //Path to database.
-
-		string dstPath = Application.persistentDataPath + "sample.db";
-		string srcPath;
-
+		string dstPath = Application.persistentDataPath + DbFileName;
+		conn = "URI=file:" + dstPath; //Path to database.
 
 		if (!File.Exists (dstPath)) {
-			srcPath = "jar:file://" + Application.dataPath + "!/assets/" + "sample.db";
+			string srcPath = "jar:file://" + Application.dataPath + "!/assets/" + DbFileName;
 			WWW www = new WWW (srcPath);
 			// Blocks until the packaged file is fully read, so the copy is complete before the
 			// connection opens.
@@ -89,14 +85,10 @@
 
 		IDbCommand dbcmd = dbconn.CreateCommand ();
 
-		string sqlQuery;
 		// When called from OnMouseUp, whichMode has just been emptied, so the levels table is
 		// queried.
-		if(Go.whichMode== "theme"){
-			sqlQuery = "SELECT * FROM theme_table where levelNumber=@levelNo";
-		}else{
-			sqlQuery = "SELECT * FROM levels where levelNumber=@levelNo";
-		}
+		string tableName = Go.whichMode == "theme" ? "theme_table" : "levels";
+		string sqlQuery = "SELECT * FROM " + tableName + " where levelNumber=@levelNo";
 
 		dbcmd.CommandText = sqlQuery;
 		IDbDataParameter levelParam = dbcmd.CreateParameter ();
@@ -108,10 +100,6 @@
 		while (reader.Read ()) {
 
 			print ("sec word " + reader.GetString (2));
-
-			if (!reader.IsDBNull (6)) {
-
-			}
 
 			print ("before count " + DailyWordList.Count);
 
